The numeric editors for scalar parameters in the design inspector enforce a minimum and a maximum, but the row never says what they are. A user finds the limits only by typing or dragging into them, and nothing announces them to a screen reader. We want each scalar row to tell the user its allowed range on hover, with the unit, and to offer the same text to assistive technology. It should follow the parameter if its limits change, cope with parameters limited on one side only, and say nothing where there is no limit.

The scalar row binds its label and `Unit`, and the editor inside it binds `Value`, `NumericMinimum`, `NumericMaximum` and `DecimalPlaces`. The limits therefore already reach the editor, but only as values for it to work with. Nothing in these bindings turns them into text, so someone looking at the row sees a number and a unit and has to guess how far the number may go.

Everything a hint needs is already on the data context the row inherits: two limits, a precision and a unit. I want a text derived from those four paths that stays live as they change. A `MultiBinding` with a converter does that. Reading the values once while building the row would not work well, because the controls are created before any data context is certain to be attached, and the text would go stale if a limit moved later.

The other route the code suggests is `ApplyDesignText` with a new key. That helper resolves a key to a binding or a fixed value, and a new key would need a matching entry wherever design texts are defined, which is outside this class. A range can be written without words, so I prefer symbols: an en dash between two limits, and the signs for "at least" and "at most" when only one exists. There is then nothing to translate, and numbers follow the culture the binding hands to the converter.

The tooltip goes on the row and not on the editor, so that it covers the label as well as the input. For assistive technology the text belongs on the editor, as `AutomationProperties.HelpTextProperty`, since that is the control a user actually operates. Each target gets its own binding from `CreateRangeHintBinding`, so the two cannot drift apart in content and I do not have to rely on one binding object serving two controls.

Take a length with a minimum of 0, a maximum of 250, one decimal place and the unit "mm". Under the present lines the editor receives 0 and 250 and the row sets no tooltip and no help text. Under the new lines both read "0.0 – 250.0 mm" in an English culture, and "0,0 – 250,0 mm" in a German one. Take a count with a minimum of 1, no maximum, zero decimal places and an empty unit: today that also yields no hint, and afterwards it reads "≥ 1", with no trailing space.

Missing limits need care, because I cannot assume how the view model expresses them. A null is the obvious form, but a numeric property may also use an infinity, or the extreme value of `double` or `decimal`, to mean unbounded. Printing such an extreme would give a long and useless number, so `FormatLimit` treats all of these as no limit. When neither side has one the converter returns null, which should leave the tooltip and help text empty. I still have to check that `PpToolTip` shows no empty bubble for a null tip; it probably behaves like an ordinary tooltip there.

A multi-binding can also call its converter before every path has produced a value, or when a path fails to resolve. The placeholder object it passes then is not `IFormattable`, so it falls through to the same null result instead of appearing as text. The unit is accepted only as a non-empty string for the same reason, and the precision only as a non-negative `int`; without one, the limits use their general format.

Formatting with `DecimalPlaces` has one consequence worth knowing. A limit finer than the precision is rounded in the hint, so a minimum of 0.034 at two places reads "0.03". I accept that, because the hint should use the same precision the editor is given, and the alternative shows long tails for limits that come out of a unit conversion. The hint is only informative; the limits bound to the editor remain the exact values.

The converter reads its inputs by position, which is the fragile part of this design. I keep the order stated in a comment next to the reads, and the binding is built in a single helper, so there is only one list to keep in step. It is a private nested class with a shared instance because it holds no state and has no purpose outside this page. The main window creates the page with a parameterless constructor and assigns its data context, and that keeps working as it does now.

A test should build a row against a small data context and check the tooltip and help text for a two-sided range, each one-sided case and no limits at all. It should also change `NumericMaximum` with a notification and expect both texts to follow, and cover an empty unit and a culture with a decimal comma. An infinite `double` and `decimal.MaxValue` deserve a case each, since those are the values most likely to slip through as text.

@@ -3,11 +3,16 @@
  * a two-line reference summary. Each binding path resolves against the data context the controls
  * inherit. ApplyDesignText turns a design-text key into either a live binding or a fixed value.
  * Spacing, brush and themes come from resource or theme lookups rather than fixed values.
+ * The scalar row also describes its allowed range, as a tooltip and as automation help text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Styling;
 using PriraFen.Modeling;
@@ -26,6 +31,8 @@
         };
         ApplyDesignText(row, PropertyEditorRow.LabelProperty, "CadParameterName");
         row.Bind(PropertyEditorRow.UnitProperty, new Binding("Unit"));
+        // The tooltip sits on the row, so it covers the label as well as the editor.
+        row.Bind(PpToolTip.TipProperty, CreateRangeHintBinding());
 
         var editor = new PpNumericEditor();
         row.Content = editor;
@@ -37,6 +44,7 @@
         editor.Bind(PpNumericEditor.ValueProperty, new Binding("Value"));
         editor.Bind(PpNumericEditor.MinimumProperty, new Binding("NumericMinimum"));
         editor.Bind(PpNumericEditor.MaximumProperty, new Binding("NumericMaximum"));
+        editor.Bind(AutomationProperties.HelpTextProperty, CreateRangeHintBinding());
         editor.Bind(PpNumericEditor.DecimalPlacesProperty, new Binding("DecimalPlaces"));
         editor.Bind(PpNumericEditor.StepProperty, new Binding("NumericStep"));
         // Dragging moves the value in NumericStep units, the same as a step, so both stay on one
@@ -49,6 +57,22 @@
         editor.Bind(AutomationProperties.AutomationIdProperty, new Binding("Name"));
 
         return row;
+    }
+
+    // Each call returns a new binding, so every target owns its own.
+    private static MultiBinding CreateRangeHintBinding()
+    {
+        return new MultiBinding
+        {
+            Converter = ScalarRangeHintConverter.Instance,
+            Bindings =
+            {
+                new Binding("NumericMinimum"),
+                new Binding("NumericMaximum"),
+                new Binding("DecimalPlaces"),
+                new Binding("Unit"),
+            },
+        };
     }
 
     private Control BuildReferenceSummary()
@@ -88,4 +112,39 @@
             target.SetValue(property, value);
         }
     }
+
+    // Writes the range with symbols only, so the text needs no translation.
+    private sealed class ScalarRangeHintConverter : IMultiValueConverter
+    {
+        public static readonly ScalarRangeHintConverter Instance = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // The order is minimum, maximum, decimal places, unit, as in CreateRangeHintBinding.
+            var format = values[2] is int places && places >= 0 ? $"F{places}" : null;
+            var minimum = FormatLimit(values[0], format, culture);
+            var maximum = FormatLimit(values[1], format, culture);
+            var range = (minimum, maximum) switch
+            {
+                (null, null) => null,
+                (_, null) => $"≥ {minimum}",
+                (null, _) => $"≤ {maximum}",
+                _ => $"{minimum} – {maximum}",
+            };
+
+            return range is null || values[3] is not string { Length: > 0 } unit
+                ? range
+                : $"{range} {unit}";
+        }
+
+        // Returns null for a missing limit, for an extreme value that stands for "unbounded", and
+        // for the placeholder a binding passes before it has a value.
+        private static string? FormatLimit(object? value, string? format, CultureInfo culture) => value switch
+        {
+            double number when !double.IsFinite(number) => null,
+            double.MinValue or double.MaxValue or decimal.MinValue or decimal.MaxValue => null,
+            IFormattable number => number.ToString(format, culture),
+            _ => null,
+        };
+    }
 }
